When an offering box has several possible contents, each one is equally likely to come out. A designer who wants a gift to be rare has to list the common ones several times over, which is clumsy and hard to tune. Let each content variant on a box carry an optional relative weight that decides how often it appears, with zero meaning never. Boxes with no weights set must keep today's equal chances. A box whose weights cannot work (wrong count, a negative value, or nothing above zero) should fail as soon as it wakes, not when a player opens it.

When a box is opened, `TryExecute` settles what comes out in one expression: if `_contentVariants` is empty it takes `_contentPrefab`, otherwise it indexes the array with `UnityEngine.Random.Range(0, _contentVariants.Length)`. That draw is uniform over the slots. The only lever a designer has over frequency is the number of slots a prefab occupies, so a one-in-ten gift next to a common one means ten entries, nine of them identical. Changing the ratio later means counting duplicates again.

What is missing is a number per variant. I add a serialized float array, `_contentVariantWeights`, matched to `_contentVariants` by index. The other natural shape is a small serializable struct holding a prefab and its weight, which would keep each pair together in the inspector. But that changes the element type of `_contentVariants`, and boxes already set up with plain prefab references would probably lose them on load. A second array that defaults to empty leaves the existing field and its stored data alone, and the price is that the two lengths can drift apart, which I have to check.

An empty weights array has to mean exactly what happens today. In that case the new `PickVariant` makes the same integer `Random.Range` call over the same bounds, so the chances are the same and a single draw is still taken from the random generator. Treating empty as a list of ones and sending it through the weighted path would give the same odds on paper, but it would use the float overload and could pick differently under a fixed seed. Keeping the old call is simpler to trust. The precedence of variants over `_contentPrefab` stays in `TryExecute`, with its comment.

For the weighted case I draw a float between zero and the total, then walk the variants subtracting each weight until the roll goes below zero. Take three variants A, B and C with weights 5, 3 and 0. Under the present lines each of them comes out a third of the time, C included. Under the new lines the total is 8. A roll of 4 becomes -1 after A, so A is returned. A roll of 6 becomes 1 after A and -2 after B, so B is returned. A therefore gets five eighths, B three eighths, and C never appears.

The edges of that draw need care because the float overload of `Random.Range` includes its upper bound, unlike the integer one. A roll of exactly 8 in the same example leaves 3 after A and 0 after B, and zero is not below zero, so the loop does not stop there. C is skipped because its weight is zero, and the loop runs out. Since `picked` remembers the last variant with a positive weight, B is returned. The same fallback covers rounding, where repeated subtraction might leave a tiny positive remainder at the end.

The lower edge is handled by the same skip. If the first variant has weight zero and the roll is 0, a loop that compared with "less than or equal" could hand out an item that is meant to be switched off. Skipping entries at or below zero before they touch the roll means a zero weight really does mean never, wherever it sits in the array. That makes it a safe way to turn a gift off for a while without disturbing the indexes of the others.

Bad configuration should surface early. `Awake` already throws when there is neither a prefab nor any variant, and the comment there says the point is to fail at that moment and not when the box is opened. Weights deserve the same treatment, so `Awake` calls `SumVariantWeights` right after that check. It throws an `InvalidOperationException` when the number of weights differs from the number of variants, when a weight is negative, or when the total is not above zero. Weights 2 and 1 on a box with three variants is the first case, and guessing a value for the third would only hide the mistake.

The method returns the total, which I keep in `_totalVariantWeight`, so the arrays are summed once and opening only has to draw and walk. With no weights it returns zero, and nothing reads that value because `PickVariant` takes the uniform branch first. Weights on a box that has only `_contentPrefab` count as a length mismatch and are rejected too. No existing box has weights stored, so none of these exceptions can hit one. The messages follow the Russian wording of the existing one.

Callers should notice nothing. The after-hours station looks the box up from a carried item, and a guest test checks `IsOpened`. Neither the type nor that property changes. An unassigned slot inside `_contentVariants` is still not caught in `Awake`; that gap exists today and is separate from frequency, so I leave it.

Tests should pin down a few things: weights of 0 and 1 always give the second variant and weights of 1 and 0 always the first, over many openings; an empty array can still produce every variant; and each of the three invalid setups throws on waking. Exact proportions are better left out, or checked with a fixed seed and a wide tolerance, since a statistical assertion would be fragile.

@@ -3,7 +3,8 @@
  * CarryStarted sets _wasPickedUp, which CanExecute needs together with the box resting unopened.
  * TryExecute then spawns a content prefab, tags its Carryable with OpenedOffering and destroys the
  * box. NeedsService drives the ServiceRequestOutline bound in Awake, highlighting the box while it
- * sits unopened.
+ * sits unopened. When several content variants are set, optional weights decide how often each one
+ * comes out.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Carrying;
@@ -20,10 +21,13 @@
     {
         [SerializeField] private GameObject _contentPrefab;
         [SerializeField] private GameObject[] _contentVariants = Array.Empty<GameObject>();
+        // Relative chance of each variant, by index; zero means never. Empty: all equally likely.
+        [SerializeField] private float[] _contentVariantWeights = Array.Empty<float>();
         [SerializeField] private Transform _contentPoint;
 
         private Carryable _carryable;
         private bool _wasPickedUp;
+        private float _totalVariantWeight;
 
         public bool IsOpened { get; private set; }
         public bool NeedsService => !IsOpened && _carryable != null && !_carryable.IsCarried;
@@ -45,6 +49,7 @@
             {
                 throw new InvalidOperationException("В OfferingBox не назначен префаб содержимого.");
             }
+            _totalVariantWeight = SumVariantWeights();
         }
 
         private void OnEnable()
@@ -71,11 +76,8 @@
 
             ChurchAudio.PlayCueAt(ChurchSound.BoxOpen, transform.position);
             var point = _contentPoint == null ? transform : _contentPoint;
-            // Variants take precedence over _contentPrefab. Random.Range with int bounds excludes
-            // the upper value, so each index from 0 to Length−1 can be picked.
-            var prefab = _contentVariants.Length == 0
-                ? _contentPrefab
-                : _contentVariants[UnityEngine.Random.Range(0, _contentVariants.Length)];
+            // Variants take precedence over _contentPrefab.
+            var prefab = _contentVariants.Length == 0 ? _contentPrefab : PickVariant();
             var content = Instantiate(prefab, point.position, point.rotation)
                 .GetComponentInChildren<Carryable>(true);
             if (content != null && content.GetComponent<OpenedOffering>() == null)
@@ -90,5 +92,58 @@
             return true;
         }
 
+        private float SumVariantWeights()
+        {
+            if (_contentVariantWeights.Length == 0)
+            {
+                return 0f;
+            }
+            if (_contentVariantWeights.Length != _contentVariants.Length)
+            {
+                throw new InvalidOperationException("В OfferingBox число весов не совпадает с числом вариантов содержимого.");
+            }
+            var total = 0f;
+            foreach (var weight in _contentVariantWeights)
+            {
+                if (weight < 0f)
+                {
+                    throw new InvalidOperationException("В OfferingBox задан отрицательный вес варианта содержимого.");
+                }
+                total += weight;
+            }
+            if (total <= 0f)
+            {
+                throw new InvalidOperationException("В OfferingBox все веса вариантов содержимого равны нулю.");
+            }
+            return total;
+        }
+
+        private GameObject PickVariant()
+        {
+            if (_contentVariantWeights.Length == 0)
+            {
+                // Random.Range with int bounds excludes the upper value, so every index is valid.
+                return _contentVariants[UnityEngine.Random.Range(0, _contentVariants.Length)];
+            }
+            // Random.Range with float bounds includes the upper value, so the roll may outlast the
+            // loop; the last variant with a positive weight is returned then.
+            var roll = UnityEngine.Random.Range(0f, _totalVariantWeight);
+            GameObject picked = null;
+            for (var i = 0; i < _contentVariants.Length; i++)
+            {
+                if (_contentVariantWeights[i] <= 0f)
+                {
+                    continue;
+                }
+                picked = _contentVariants[i];
+                roll -= _contentVariantWeights[i];
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
+
     }
 }
